A stray key can wipe a whole code. The code boxes select everything when they take focus with a full code, so one mistyped digit or a backspace replaces all of it, and the user has no way back except typing the code again. Ctrl+Z should bring back what was there before the last keyboard or clipboard change, step by step, and Ctrl+Y or Ctrl+Shift+Z should go forward again. Bringing a code back must not confirm it automatically. Once the program itself sets or clears the boxes, earlier content must not be recoverable.

The boxes hold their content in a single string, and `Set` replaces it outright: it compares `next` with `code`, then assigns. Nothing keeps the earlier value. `Edit` takes a local copy in `before`, but only to decide whether `Completed` should fire, and the copy is gone when the method returns. So every user change is final.

That is harsher here than in an ordinary text field because of the `all` flag. `OnGotFocus` sets it when the code is full, and the next digit, paste or backspace replaces everything. Merely returning to a finished code and brushing a key loses all of it. The selection itself is useful, since it lets a rejected code be retyped at once, so I leave it alone and make its cost recoverable.

Take six boxes holding "123456", selected, with the caret at 6. Typing 9 gives "9" with the caret at 1. Today the old digits no longer exist anywhere, and the user has to find the message again. With a history, the state ("123456", 6) is stored before the 9 lands, and Ctrl+Z puts back "123456" with the caret at 6. Ctrl+Y then returns to "9" with the caret at 1.

A second case shows why the caret belongs in the stored state. With "123456" and the caret at 3, a backspace gives "12456" with the caret at 2. If only the text came back, the caret would have to be guessed, and putting it at the end would take the user away from the digit being corrected. Storing both restores the caret to 3, and going forward again gives "12456" with the caret at 2.

I considered a single remembered value that Ctrl+Z swaps with the current one. It is smaller, but digits are written one at a time, so after a stray 9 followed by a second digit the full code would already be out of reach. That is exactly the situation I want to cover. Two stacks, one for each direction, handle any number of steps and remain easy to follow. The entries are short strings and an integer, so I see no need for a size limit.

The recording belongs in `Edit`, because that is the path for keyboard and clipboard changes. It has to happen before `Set` runs, for two reasons. The caret still has its old value at that point, and `Set` raises `TextChanged`, whose handler might clear the boxes. If the old state were pushed afterwards, such a clear would be followed by a fresh history entry, and the cleared code could be brought back.

Recording early raises a question of its own: `Edit` must know whether the content really changes, and `next` can still be longer than the boxes allow. With six boxes holding "123456", an incoming "12345678" is cut to "123456", which is no change at all. Comparing the uncut text would store a useless step that appears to do nothing when undone. I therefore move the cutting into a small helper used by both `Edit` and `Set`. The results of the cutting stay the same, and applying it twice is harmless.

A new change by the user must also drop whatever could be redone. Otherwise someone who undoes, types a different digit and then presses Ctrl+Y would jump to a state that never followed from the present one. The redo stack is emptied only when the content differs, so overwriting a digit with itself leaves both histories untouched.

The other boundary is content that does not come from the user. I know that the program clears these boxes when it resets its panels and panes, and a code from an earlier attempt must not reappear by pressing Ctrl+Z afterwards. `Set` already receives `typed` as false for a clear or an assigned code, so that is the natural signal to empty both stacks. I do this even if the assigned text equals the current one, since the program is still declaring a fresh starting point. It also happens ahead of any notification.

Undoing and redoing go through `Set` with `typed` true, not through `Edit`. That keeps the repaint, the caret clamping and `TextChanged`, and it avoids recording the step as a new user change. It also means `Completed` stays silent. I know of a pane that confirms the code as soon as `Completed` arrives, so raising it on a restore could send a just-rejected code straight back. The same pane also confirms on `Submit`, which leaves a deliberate way to send it. Other screens probably offer a button, and that is worth checking.

Two side effects of passing through `Set` deserve a decision. A restored code is not selected, even if it was selected when it was replaced. I think that is the better result, because the next stray digit does not immediately wipe it again. The red state is not restored either: it is cleared by a content change, and only the caller knows whether a code is valid. Storing it would mean keeping a judgement that may be out of date.

For the keys, I place Z and Y beside the existing shortcuts and use the same `control` test and the same `handled = false` fallback. Ctrl+Z undoes, while Ctrl+Y and Ctrl+Shift+Z redo, because both forms are common. With an empty history the key is still treated as handled but changes nothing, and the selection survives. So these combinations no longer pass through the control unhandled, which is the one difference a surrounding form could notice. I leave Alt+Backspace out, since giving it a new meaning would alter what the backspace key does.

I expose `Undo` and `Redo` as public methods, in line with `SelectAll` next to them, so that the behaviour can be exercised without synthesising key events. No existing member changes its signature, and callers that only assign, clear or read the code get the same values as before. The class summary lists what the keyboard does, so it should mention the new shortcuts too.

Tests should pin down the two examples above, including the caret. They should also check that several typed digits undo one by one, that a new digit after an undo makes redo a no-op, and that an assigned code or a clear leaves nothing to undo. A counter on `Completed` should not move when undoing back to a full code or redoing into one, while `TextChanged` should fire once for each step. Finally, a clear issued from inside a `TextChanged` handler should leave both directions empty, because that is the case the ordering in `Edit` exists for.

@@ -4,10 +4,12 @@
  * trims to Length, clamps the caret, clears the red state when the content changes and raises
  * TextChanged. Edit adds the Completed signal when a change fills every box. The all flag marks a
  * whole-code selection that the next typed digit, paste or backspace replaces, and losing focus
- * drops it. Box computes each cell's rectangle, so painting and mouse hit testing share one
- * layout.
+ * drops it. Edit also keeps the state it replaces, so Undo and Redo can walk through the user's
+ * changes; content set by the program empties that history. Box computes each cell's rectangle, so
+ * painting and mouse hit testing share one layout.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Um código de dígitos em casas separadas, com um traço no meio entre as duas metades. Digitar avança
-    /// sozinho, ctrl+v cola o código, setas e home/end movem o cursor, o mouse escolhe a casa. Quem valida
+    /// sozinho, ctrl+v cola o código, ctrl+z desfaz e ctrl+y (ou ctrl+shift+z) refaz, setas e home/end
+    /// movem o cursor, o mouse escolhe a casa. Quem valida
     /// continua sendo quem chama: <see cref="Invalid"/> só pinta de vermelho.
     /// </summary>
     internal sealed class CodeBoxes : Surface, IEntry
@@ -47,6 +50,29 @@
         /// digit, and OnGotFocus sets it only when the code is full.
         /// </summary>
         private bool all;
+
+        /// <summary>
+        /// One state of the control that Undo or Redo can return to: the digits and the caret that
+        /// went with them.
+        /// </summary>
+        private struct Moment
+        {
+            public readonly string Code;
+            public readonly int Caret;
+
+            public Moment(string code, int caret)
+            {
+                Code = code;
+                Caret = caret;
+            }
+        }
+
+        /// <summary>
+        /// The states replaced by the user's changes, and the ones left behind by undoing them, each
+        /// with the newest on top. Set empties both when the content comes from the program.
+        /// </summary>
+        private readonly Stack<Moment> undo = new Stack<Moment>();
+        private readonly Stack<Moment> redo = new Stack<Moment>();
         private bool caretOn = true;
         /// <summary>
         /// Reading the clipboard goes through this delegate; PasteClipboard swallows any exception
@@ -151,13 +177,24 @@
             return kept.ToString();
         }
 
+        /// <summary>
+        /// Input that is too long is cut rather than rejected: with 6 boxes, "12345678" becomes
+        /// "123456".
+        /// </summary>
+        private string Fit(string text)
+        {
+            return text.Length > length ? text.Substring(0, length) : text;
+        }
+
         private void Set(string next, bool typed, int at)
         {
-            // Input that is too long is cut rather than rejected: with 6 boxes, "12345678" becomes
-            // "123456".
-            if (next.Length > length)
-            {
-                next = next.Substring(0, length);
+            next = Fit(next);
+            // Content that comes from the program starts over: what was there before must not come
+            // back through Undo.
+            if (!typed)
+            {
+                undo.Clear();
+                redo.Clear();
             }
 
             bool changed = next != code;
@@ -191,6 +228,14 @@
         private void Edit(string next, int at)
         {
             string before = code;
+            next = Fit(next);
+            // The old state is kept before Set raises TextChanged, so a handler that clears the
+            // boxes also clears this entry.
+            if (next != before)
+            {
+                undo.Push(new Moment(before, caret));
+                redo.Clear();
+            }
             Set(next, true, at);
             // Completed fires only on a transition into a full code that differs from the previous
             // one; re-entering the same full code does not fire it again.
@@ -287,6 +332,33 @@
             {
                 Edit(code.Remove(caret, 1), caret);
             }
+        }
+
+        /// <summary>Desfaz a última edição; sem nada a desfazer, não muda nada.</summary>
+        public void Undo()
+        {
+            Step(undo, redo);
+        }
+
+        /// <summary>Refaz a última edição desfeita; sem nada a refazer, não muda nada.</summary>
+        public void Redo()
+        {
+            Step(redo, undo);
+        }
+
+        /// <summary>
+        /// Swaps the current state for the newest one in from. It goes through Set and not Edit, so
+        /// it records no new change, and a full code that comes back does not raise Completed.
+        /// </summary>
+        private void Step(Stack<Moment> from, Stack<Moment> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+            Moment target = from.Pop();
+            to.Push(new Moment(code, caret));
+            Set(target.Code, true, target.Caret);
         }
 
         public void SelectAll()
@@ -397,6 +469,29 @@
                     if (control)
                     {
                         PasteClipboard();
+                        break;
+                    }
+                    handled = false;
+                    break;
+                case Keys.Z:
+                    if (control)
+                    {
+                        if (e.Shift)
+                        {
+                            Redo();
+                        }
+                        else
+                        {
+                            Undo();
+                        }
+                        break;
+                    }
+                    handled = false;
+                    break;
+                case Keys.Y:
+                    if (control)
+                    {
+                        Redo();
                         break;
                     }
                     handled = false;
